The planned rooms cache repeats itself. ResolveToExtID, Retrieve and ResolveToKey each carry their own version of the same check for an unknown id, followed by one or more further lookups of an id that has just been found. Store mixes the search for an already known room, the derivation of a new id and the insertion in one block, and keeps re-reading the container's external id. Please simplify this so that the rule for unknown ids lives in one place and Store reads as its basic steps. Ids, fallback values, exceptions and public signatures must stay exactly as they are.

The three read methods share one shape. Each asks the dictionary whether it contains the id, returns a fallback if it does not, and otherwise goes back to the dictionary through the indexer. Only two things really differ between them: what they take from the stored container, and what they hand back on a miss. The shape itself is written out three times, so the rule that an unknown id gets a fallback and not an exception is also stated three times.

The repetition also costs lookups. On a hit, ResolveToExtID and Retrieve hash the id twice, once for ContainsKey and once for the indexer. ResolveToKey does it three times, because it indexes separately for RoomKey and for SpaceKey. I don't regard that as a performance problem worth chasing by itself, but it is a sign that the code asks a question, throws the answer away and asks again. TryGetValue answers both parts at once.

Store has a different kind of awkwardness. Its main block contains a Where, Select and FirstOrDefault chain, a null test, an object initializer with a cast and a conversion, and the Add, with two explanatory comments in between. The actual idea is short: find the id for this external id, make one if there is none, remember the container. Container.ExtID is also read afresh in the emptiness check, in the predicate for every entry scanned, and in the conversion, although all three mean the same value.

For the reads I want one private generic method that takes the id, a function choosing what to return from the container, and the fallback. It calls TryGetValue once and returns either the selected value or the fallback. ResolveToExtID then passes the ExtID selector and PlannedRoomExtId.Empty, Retrieve passes the container itself and default(TNativeObject), and ResolveToKey passes a selector building the pair and a pair of empty keys. The alternative is to put TryGetValue directly into each of the three methods. That removes the extra lookups but leaves the branch in triplicate, which is the part I mind most.

For Store I take the external id into a local once and split out two small private methods, one that searches for the existing id and one that builds the new one. The comments about the linear scan and about the int conversion belong with those methods, so they move there. The query chain also shrinks: FirstOrDefault with a predicate, followed by Key, does the same job as filtering, projecting and taking the first. On a miss, FirstOrDefault yields a default key/value pair whose Key is null, so the null test in Store still works as it does now.

It is tempting to replace the scan with a second dictionary keyed by external id. I decide against it. The scan compares against the ExtID each stored container has at that moment, while an index would freeze the value from the time of insertion. Whether containers ever change their ExtID after being stored would have to be checked, and a simplification should not depend on that answer. A second collection would also have to be kept in step with the first, which is more logic rather than less.

Take a container whose external id casts to 42, stored into an empty cache. Under the present lines the scan finds nothing, id is null, and a new PlannedRoomId with Value "42" is added and returned. Under the new ones the search method returns null, the creating method produces Value "42", and the same Add follows. Storing another container with an equal external id finds the existing key either way, returns that same id, and leaves the first container in place.

For a read, take ResolveToKey with that id. Today ContainsKey is true and two indexer calls supply RoomKey and SpaceKey; afterwards one TryGetValue supplies the container and the selector builds the same pair. With an id that was never stored, say one whose Value is "7", ContainsKey is false today and the result is a pair of empty keys; afterwards TryGetValue is false and the fallback is that same pair. One small difference is that the fallback pair is now created before the lookup, so a hit allocates a short-lived tuple it does not use. I accept that in exchange for a plain parameter instead of a second delegate.

A null id deserves a thought, since PlannedRoomId is compared to null in Store. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so the two resolve methods keep failing in the same way. In Retrieve, the ArgumentException about empty ids still comes before the lookup. The selectors never receive a null container, because Store rejects one before anything is added.

Nothing outside the class needs to move. The cache is bound to its interface in two injection modules and constructed directly without arguments in a test fixture, and none of that touches the private methods. The comment at the head of the file remains true, but I add a sentence saying that these reads share one lookup, so that someone adding another resolve method uses it instead of writing the check a fourth time.

Tests should pin the behaviour that must not shift. Storing two containers with equal external ids should return equal ids and leave the first container retrievable. An external id of 42 should give Value "42". Each read method should be tried with a stored id and an unknown one, expecting the container's own values in the first case and PlannedRoomExtId.Empty, the type's default or the pair of empty keys in the second. An empty id passed to Retrieve should still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Keeps room containers in memory under internal ids derived from their external ids, so storing
  * the same room again returns the same id. Retrieve and the resolve methods answer for ids present
- * in the storage and return empty or default values for any other id.
+ * in the storage and return empty or default values for any other id. They all share one lookup,
+ * ResolveOrFallback, which is the only place that decides what happens to an unknown id.
  */
 namespace Integration.Components.Loading.Planned
 {
@@ -38,23 +39,16 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            if (container.ExtID.IsEmpty())
+            var extId = container.ExtID;
+            if (extId.IsEmpty())
             {
                 throw new ArgumentException("It is not allowed to store an item with an empty ExternalID in the cache.", nameof(container));
             }
 
-            // This is a linear scan over all entries for one with an equal ExtID, which makes
-            // Store idempotent per external id. PlannedRoomId is compared to null, so a miss shows
-            // up as null.
-            var id = this.storage.Where(stored => stored.Value.ExtID.Equals(container.ExtID)).Select(stored => stored.Key).FirstOrDefault();
+            var id = this.FindId(extId);
             if (id == null)
             {
-                // The new id's Value is the external id cast to int and converted to a string; an
-                // external id whose int value is 42 becomes "42".
-                id = new PlannedRoomId
-                     {
-                         Value = Convert.ToString((int)container.ExtID)
-                     };
+                id = CreateId(extId);
                 this.storage.Add(id, container);
             }
 
@@ -66,12 +60,7 @@
         /// </summary>
         public PlannedRoomExtId ResolveToExtID(PlannedRoomId id)
         {
-            if (!this.storage.ContainsKey(id))
-            {
-                return PlannedRoomExtId.Empty;
-            }
-
-            return this.storage[id].ExtID;
+            return this.ResolveOrFallback(id, container => container.ExtID, PlannedRoomExtId.Empty);
         }
 
         /// <summary>
@@ -85,12 +74,7 @@
                 throw new ArgumentException("Retrieving an item from the cache by an empty ID is not allowed.", nameof(id));
             }
 
-            if (!this.storage.ContainsKey(id))
-            {
-                return default(TNativeObject);
-            }
-
-            return this.storage[id];
+            return this.ResolveOrFallback(id, container => container, default(TNativeObject));
         }
 
         /// <summary>
@@ -99,12 +83,41 @@
         /// </summary>
         public Tuple<PlannedRoomKey, PlannedRoomKey> ResolveToKey(PlannedRoomId id)
         {
-            if (!this.storage.ContainsKey(id))
-            {
-                return Tuple.Create(PlannedRoomKey.Empty, PlannedRoomKey.Empty);
-            }
+            return this.ResolveOrFallback(
+                id,
+                container => Tuple.Create(container.RoomKey, container.SpaceKey),
+                Tuple.Create(PlannedRoomKey.Empty, PlannedRoomKey.Empty));
+        }
 
-            return Tuple.Create(this.storage[id].RoomKey, this.storage[id].SpaceKey);
+        /// <summary>
+        /// The new id's Value is the external id cast to int and converted to a string; an
+        /// external id whose int value is 42 becomes "42".
+        /// </summary>
+        private static PlannedRoomId CreateId(PlannedRoomExtId extId)
+        {
+            return new PlannedRoomId
+                   {
+                       Value = Convert.ToString((int)extId)
+                   };
+        }
+
+        /// <summary>
+        /// This is a linear scan over all entries for one with an equal ExtID, which makes Store
+        /// idempotent per external id. A miss gives the key of a default pair, which is null.
+        /// </summary>
+        private PlannedRoomId FindId(PlannedRoomExtId extId)
+        {
+            return this.storage.FirstOrDefault(stored => stored.Value.ExtID.Equals(extId)).Key;
+        }
+
+        /// <summary>
+        /// Applies the selector to the container stored under the id; an unknown id gives the
+        /// fallback.
+        /// </summary>
+        private TResult ResolveOrFallback<TResult>(PlannedRoomId id, Func<TNativeObject, TResult> selector, TResult fallback)
+        {
+            TNativeObject container;
+            return this.storage.TryGetValue(id, out container) ? selector(container) : fallback;
         }
     }
 }
